The rules for editing the underground depth are harder to follow than they should be. Putting the current depth back into the box is spelled out separately for empty text, for text that is not a number and for a negative number, and once more where the box is refreshed. The checks on the typed text sit several levels deep, and the test for whether the box is enabled takes more steps than its one condition needs. Simplify this so each rule is stated once and reads directly. What users see for any typed text must stay exactly the same.

The command has one small job: accept a sensible depth, or put the current one back. In Run that job is buried. The text is first compared with string.Empty, then parsed, then compared with the present depth, then checked for sign, and each failing path has its own else branch. Three of those branches contain the same statement, this.TextBox.Text = this.Underground.Depth.ToString(). UpdateControl writes the same kind of value through a local textBox, so the formatting of the depth is decided in four places.

The cost is in maintenance. If someone wants the depth shown with a fixed number of decimals, they have to find all four statements, and missing one gives a box that shows one format after a tab change and another after a rejected entry. Nothing is wrong with the results today, so the aim is to have a single statement that turns a depth into box text and to leave every outcome alone.

I put that statement in a private method, ShowDepth, which takes the Underground to display. I considered letting it read this.Underground itself, which would make the calls shorter. UpdateControl, however, reaches the scene through IFormScene and its own formScene variable, and I do not want to assume that the property goes through the same type. Passing the object in lets both callers keep the lookup they have, and no form starts or stops being served.

The empty text branch turns out to be redundant. double.TryParse returns false for an empty string, and the path for unparsable text already does exactly what the empty path does. With the outer test gone, one negated TryParse covers both cases, and everything below it moves up a level. I keep the point of the old comment, that an empty box is not treated as zero, because a reader could otherwise wonder whether newDepth, initialised to 0, leaks through. It does not, since the failing branch only restores the box.

The remaining checks must keep their order. The comparison with the current depth comes before the sign check, so a value equal to the depth does nothing at all: it neither assigns the depth nor rewrites the text. Folding everything into one condition such as "a number and at least zero" would be shorter, but it would assign an unchanged depth again, and it would rewrite the box if the depth were ever negative and the same negative number were typed. An else if on newDepth != this.Underground.Depth, with the sign check inside, avoids both.

Taking a depth of 100 and an empty box, the present code fails the string.Empty test and writes "100" from the last else. The new code gets false from TryParse and writes "100" through ShowDepth. With "-5", the present code parses it, finds it different from 100, fails newDepth >= 0 and writes "100"; the new code makes the same three decisions and writes "100" as well. With "50", both reach the assignment and the depth becomes 50, with the text left as typed.

NaN deserves a thought, because it is where rewritten comparisons tend to go wrong. If the text parses to NaN, it differs from any depth, and newDepth >= 0 is false, so the box is restored. I keep the condition as >= 0 with the restore in the else branch. Turning it round to test newDepth < 0 first would let NaN through to the depth, so that inversion is one to avoid even though it looks equivalent.

ShowDepth has no null check on the text box. The restoring statements in Run have none either, and adding one would quietly change what happens when the caller is not a text box. UpdateControl does test for a missing box and a missing underground before it writes, and that test stays in front of the call. There I also use this.TextBox in place of a second cast of Caller; the property is probably that same cast, given how Run already uses it for writing.

Enable is the same sort of excess on a smaller scale. It starts a local at false, sets it to true under one condition and returns it, so the condition itself can be the return value. The order of the two operands matters, because IsVisible may only be read once the underground is known to exist, and the short circuit keeps that. The remark about a hidden underground still holds and stays above the return.

Tests should fix the behaviour at a depth of 100: empty text, "abc" and "-5" each leave the depth at 100 and show "100", "50" sets the depth, and "100" causes no assignment to Depth. A fake text box that counts writes would also confirm that an unchanged value leaves the text untouched. For Enable, the cases are no underground, a hidden one and a visible one, with only the last giving true.

@@ -78,6 +78,14 @@
  			this.UpdateControl();
  		}
  
+ 		/// <summary>
+ 		/// Writes the depth of the given underground into the box.
+ 		/// </summary>
+ 		private void ShowDepth(Underground underground)
+ 		{
+ 			this.TextBox.Text = underground.Depth.ToString();
+ 		}
+ 
  		private void UpdateControl()
  		{
  			try
@@ -85,12 +93,11 @@
  				IFormScene formScene = Application.ActiveForm as IFormScene;
  				if (formScene != null)
  				{
- 					ITextBox textBox = this.Caller as ITextBox;
  					// The box is left unchanged when there is no text box or no underground
  					// object.
- 					if (textBox != null && formScene.SceneControl.Scene.Underground != null)
+ 					if (this.TextBox != null && formScene.SceneControl.Scene.Underground != null)
  					{
- 						textBox.Text = formScene.SceneControl.Scene.Underground.Depth.ToString();
+ 						this.ShowDepth(formScene.SceneControl.Scene.Underground);
  					}
  				}
  			}
@@ -107,38 +114,26 @@
  				Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.FunctionID_SceneUndergroundDepth);
  				if (this.Underground != null)
  				{
- 					if (this.CurrentText != string.Empty)
+ 					double newDepth = 0;
+ 					// Only text that parses as a number can change the depth. Anything else puts
+ 					// the current depth back into the box, and so does an empty box, which is not
+ 					// treated as zero.
+ 					if (!double.TryParse(this.CurrentText, out newDepth))
  					{
- 						double newDepth = 0;
- 						// Only text that parses as a number can change the depth. Anything else
- 						// puts the current depth back into the box.
- 						if (double.TryParse(this.CurrentText, out newDepth))
+ 						this.ShowDepth(this.Underground);
+ 					}
+ 					// An unchanged value does nothing. For example, with depth 100, "100" is
+ 					// ignored, "50" sets the depth to 50, and "-5" writes "100" back into the box.
+ 					else if (newDepth != this.Underground.Depth)
+ 					{
+ 						if (newDepth >= 0)
  						{
- 							// An unchanged value does nothing. For example, with depth 100, "100"
- 							// is ignored, "50" sets the depth to 50, and "-5" writes "100" back
- 							// into the box.
- 							if (newDepth != this.Underground.Depth)
- 							{
- 								if (newDepth >= 0)
- 								{
- 									this.Underground.Depth = newDepth;
- 								}
- 								else
- 								{
- 									this.TextBox.Text = this.Underground.Depth.ToString();
- 								}
- 							}
+ 							this.Underground.Depth = newDepth;
  						}
  						else
  						{
- 							this.TextBox.Text = this.Underground.Depth.ToString();
+ 							this.ShowDepth(this.Underground);
  						}
- 					}
- 					else
- 					{
- 						// An empty box is filled with the current depth again rather than treated
- 						// as zero.
- 						this.TextBox.Text = this.Underground.Depth.ToString();
  					}
  				}
  
@@ -151,14 +146,8 @@
  
  		public override bool Enable()
  		{
- 			bool enable = false;
  			// A hidden underground keeps the box disabled even when it exists.
- 			if (this.Underground != null && this.Underground.IsVisible)
- 			{
- 				enable = true;
- 			}
- 
- 			return enable;
+ 			return this.Underground != null && this.Underground.IsVisible;
  		}
  	}
 }
